While a skill row has unsaved points on top of saved ones, its description shows only the new total, so the player cannot tell how much the pending points are worth. Show that gain beside the total, so a spend can be judged before saving.

The description's value is the per-point value times saved plus pending points. Once something is pending, `_value` becomes that total in green, with a percent sign appended for percent skills. With a value of 1.5, 2 saved points and 1 pending, the row reads 4.5. The 3.0 the player already owns is gone from the text, and nothing says that the pending point is worth 1.5.

I append the gain to the same `_value` string, after the total and its unit. It then goes through the existing `{Value}` replacement into `SkillContents_Label`, and needs neither a new label nor a layout object. Showing the old total next to the new one would also work, but it leaves the subtraction to the player and takes about as much room. The gain needs the same unit as the total, so I work the percent sign out once as `_unit` and use it for both.

The gain appears only when `_change_point` and `_point` are both above zero. With nothing saved, the gain equals the total, and "1.5 (+1.5)" would say the same thing twice. With nothing pending the text stays as it is today. The sign comes from the number format, so a skill whose per-point value is negative reads "(-1.5)" and not "(+-1.5)". Total and gain are each rounded to one decimal, so with finer per-point values they may look a tenth apart. The longer text probably fits the label, but that still has to be checked against the longest descriptions.

A test should pin the example above: it gives 4.5 now and "4.5 (+1.5)" afterwards, or "4.5% (+1.5%)" for a percent skill, with the gain in green. It should also pin that 0 saved and 1 pending still gives plain 1.5. The parent screen calls `ChangeCountLabel` on its rows, probably after saving, and the gain should be gone at that point. The comment that works through the 4.5 example has to follow the new text.

@@ -236,7 +236,7 @@
         fcGameText.Reset();
         fcGameText.Append(_data._contents);
         // The preview is the per-point value times saved plus pending points: a value of 1.5 with
-        // 2 saved and 1 pending shows 4.5, with a green "3/max" count.
+        // 2 saved and 1 pending shows "4.5 (+1.5)", with a green "3/max" count.
         float _expect_value = _data._value * _now_point;
         string _value = string.Empty;
         if (_change_point == 0)
@@ -254,9 +254,16 @@
         }
 
         // Percent skills get a trailing "%", both here and in the initial description.
-        if (_data._percent)
-        {
-            _value += "%";
+        string _unit = _data._percent ? "%" : string.Empty;
+        _value += _unit;
+
+        // Pending points on top of saved ones also show what they add. With nothing saved the gain
+        // would only repeat the total, so it is left out.
+        if (_change_point > 0 && _point > 0)
+        {
+            float _gain_value = _data._value * _change_point;
+            // The format writes the sign itself, so a negative per-point value reads "(-1.5)".
+            _value += " [00ff00](" + _gain_value.ToString("+0.0;-0.0") + _unit + ")[ffffff]";
         }
         fcGameObject.FindChild(gameObject, "Not_Apply_Label").SetActive(false);
         fcGameText.Replace("{Value}", _value);
